The part of the family's daily turn that brings a child into the world is hard to read. Picks from a list are spelled out as index arithmetic, the odds of a birth are tested backwards inside a packed early return, the rule for which names are still free sits inside a long query, and the newborn's starting values share one line. Make this code say what it decides, so the odds, the name rule and the newborn's stats can be checked at a glance. Gameplay, messages, and the number and order of random draws must stay exactly as they are.

Nothing here gives a wrong result; the trouble is how the decisions are written. The same pick-one-at-random idiom appears twice as raw indexing: `WorldSimulator.TownPlaces[Random.Next(WorldSimulator.TownPlaces.Length)]` for a grown child's place in town, and `names[Random.Next(names.Count)]` for a newborn's name. Each names its collection twice, so someone who copies the pattern and changes only one of the two gets a wrong range that still compiles. The birth itself hangs on `Random.Next(100) >= BirthChance`, which tests for failure, as the last term of a three-part early return, so I have to invert it in my head to read it as a chance in percent.

I want a small `Pick` that takes any read-only list and returns one entry, and a `ChanceHits` that takes a percentage. `Pick` accepts `IReadOnlyList<T>` because the names are a `List<string>`, while `TownPlaces`, judging by its `Length`, is probably an array, and both convert to that interface. The library has its own way to draw items from a collection, but I leave it alone: it need not consume the generator as a single `Next(count)` does, so a seeded or scripted generator could give a different answer. Keeping `Random.Next` with the same upper bound keeps the draws identical.

That matters because `Random` is a settable static property, and the test support code does replace it with its own generator. Both helpers must therefore read the property at the moment they are called and never hold on to an instance. The order of draws has to hold as well: first the roll out of 100, then the coin flip for the sex, then the name. I keep `sex` as a local computed before the constructor call, since folding it into the initializer would draw the name first. The coin flip is clear enough as it stands, so it keeps its form.

The odds are easy to check with values. Suppose `BirthChance` is 10. A roll of 9 gives `9 >= 10`, false, so the present code goes on to a birth; under the new form `9 < 10` is true, the chance hits, and a birth follows. A roll of 10 gives `10 >= 10`, true, and the method returns; under the new form `10 < 10` is false, the chance misses, and it returns too. The short circuit also stays, so an unmarried player or an empty name list still uses up no roll.

The name filter holds a real rule: a child may not take a name already used in town or by a child still growing up. I move it into `IsNameFree`, together with the comment explaining that the id comes from the name, because the explanation belongs with the rule. For a player called Rowan with a growing child named Bryn Rowan, the query drops that one candidate from the eight and keeps the other seven unless the town already uses them; the new predicate makes the same two checks in the same order. Interpolating the first name and `player.Name2` builds the same string as the concatenation.

It is tempting to test `IsMarried` before building the name list, which would spare an unmarried player the lookups. I leave that order alone, because it would change which calls are made, and this work is only about readability. The initializer gets one property per line with the same values, so 20, 5 and 3 each stand beside the stat they set.

A test should script the generator and pin the boundary: a roll one below `BirthChance` yields a child, and a roll equal to it yields none. A second should put one candidate name in `Children` and confirm it is never chosen. The daily manager only calls `OnNewDay(player)`, whose signature is unchanged, and the three new helpers are private, so callers have nothing to adapt.

@@ -17,6 +17,14 @@
 
     private static readonly string[] ChildNames = { "Arlen", "Bryn", "Cass", "Dara", "Eddin", "Fenna", "Garrick", "Hesta" };
 
+    /// <summary>One of the options, each as likely as the others.</summary>
+    private static T Pick<T>(IReadOnlyList<T> options)
+        => options[Random.Next(options.Count)];
+
+    /// <summary>Rolls once; true with the given chance in percent.</summary>
+    private static bool ChanceHits(int percent)
+        => Random.Next(100) < percent;
+
     /// <summary>
     /// A new day for the family: a married player may have a child, and a child who has grown
     /// up takes its place in the town, its soul shaped by the parent's deeds.
@@ -28,24 +36,38 @@
         {
             Children.Remove(grown);
             grown.SoulAtGraduation = (int)Math.Clamp((player.Chivalry - player.Darkness) / 5, -500, 500);
-            grown.CurrentLocation = WorldSimulator.TownPlaces[Random.Next(WorldSimulator.TownPlaces.Length)];
+            grown.CurrentLocation = Pick(WorldSimulator.TownPlaces);
             NPCSpawnSystem.Instance.ActiveNPCs.Add(grown);
             GameEngine.PendingNotifications.Enqueue(Loc.Get("family.child_grown", grown.Name2));
         }
-        // The NPC's id comes from its name, so a child's name is one the town does not have yet.
-        var names = ChildNames.Select(n => n + " " + player.Name2)
-            .Where(n => NPCSpawnSystem.Instance.GetNPCByName(n) == null && Children.All(c => c.Name2 != n)).ToList();
-        if (!player.IsMarried || names.Count == 0 || Random.Next(100) >= BirthChance) return;
+
+        var freeNames = ChildNames.Select(n => $"{n} {player.Name2}").Where(IsNameFree).ToList();
+        if (!player.IsMarried || freeNames.Count == 0 || !ChanceHits(BirthChance)) return;
+
         var sex = Random.Next(2) == 0 ? CharacterSex.Male : CharacterSex.Female;
-        var child = new NPC(names[Random.Next(names.Count)], "child", player.Class, 1)
+        var child = new NPC(Pick(freeNames), "child", player.Class, 1)
         {
-            BornOnDay = today, Sex = sex, Race = player.Race, Parents = { player.Name2, player.SpouseName }, BaseMaxHP = 20, BaseStrength = 5, BaseDefence = 3,
+            BornOnDay = today,
+            Sex = sex,
+            Race = player.Race,
+            Parents = { player.Name2, player.SpouseName },
+            BaseMaxHP = 20,
+            BaseStrength = 5,
+            BaseDefence = 3,
         };
         child.RecalculateStats();
         child.HP = child.MaxHP;
         Children.Add(child);
         GameEngine.PendingNotifications.Enqueue(Loc.Get("family.child_born", child.Name2, player.SpouseName));
     }
+
+    /// <summary>
+    /// Nobody in the town and no growing child has the name yet. The NPC's id comes from its
+    /// name, so a newborn may only be given a free one.
+    /// </summary>
+    private bool IsNameFree(string name)
+        => NPCSpawnSystem.Instance.GetNPCByName(name) == null
+            && Children.All(c => c.Name2 != name);
 
     /// <summary>The NPC is a grown child of the player.</summary>
     public bool IsAdultChildOf(NPC npc, Character parent)
